The password-reset screen makes the same account lookup twice. Getting a code and confirming each build their own getBindInfo request, read destAddress from the reply, and handle errors the same way. The "show the error as a tip and stop" check is written out four times. Confirm also reuses its first request dictionary for the second request. Any change to how the bound address is fetched, or how request errors are shown, has to be made in several places that can drift apart. The goal is one shared path for both, with no change in what users see or what is sent to the server.

Both click handlers on this screen start the same way. They trim the username, build a dictionary holding appId and username, and send it to taltaren.logic_forget.getBindInfo. In the callback they check errmsg with string.IsNullOrEmpty, show it through AlertTips with true, and return. Otherwise they cast objRst to a dictionary and take "destAddress" as a string. Only after that do they split. OnClickConfirm sends ajaxModify. OnClickGetVerifyCode calls RequestGetVerifyCode.

Each second request then repeats the same error block for errmsg2. That gives four copies of the same four-line check and two copies of the whole getBindInfo setup.

There is also a small awkwardness in OnClickConfirm. It assigns a fresh dictionary to the outer dicReq from inside the first callback and reuses that captured variable for the ajaxModify request. It works, but a reader has to notice that the lambda overwrites a local of the enclosing method.

My plan is to pull the lookup into one private method that takes the username and a callback for the address. It builds the same dictionary, sends the same request name, shows the error and stops if there is one, and otherwise reads destAddress and hands it to the callback. The callback type is System.Action<string> from the standard library, written fully qualified so no new using line is needed.

The error check becomes a small method that returns true after showing the tip. That keeps the early return visible at each call site while the alert call itself lives in one place.

I prefer this to the other shape the code suggests, which is letting OnClickConfirm call OnClickGetVerifyCode or sharing a larger flow between them. The comment in OnClickConfirm says confirm looks up the bound address itself and does not depend on the get-code step having run. That independence is deliberate, so each handler keeps its own call to the lookup. I move the comment up to sit above that call, where it still holds.

I also don't want to wrap the second requests. ajaxModify and RequestGetVerifyCode take different arguments and treat their results differently: one saves the cookie and shows a banner, the other reads backError and backMsg. Forcing them behind one method would hide more than it saves.

With the outer lambda gone, the inner callbacks are no longer nested inside another callback that uses errmsg and objRst. So their parameters can drop the 2 suffix, and the banner line and the dicRst cast follow the new names.

In OnClickConfirm, the ajaxModify dictionary becomes a local declared inside the address callback instead of a reassignment of the outer one. The keys and values stay exactly as they are: appId, deviceId, username, destAddress, verifyType set to "VERIFY_TYPE_FORGET", verifyCode and password_new.

The values are still read once before any request goes out, so the existing comment about ignoring edits made while the requests are in flight stays true. username, passwordNew and verifyCode are still captured by the callbacks.

Behaviour should be identical in every case I can trace. Take username "alice" where getBindInfo answers with errmsg "no bind". Today either button shows the tip "no bind" and sends nothing more. After the change the shared lookup shows the same tip and never calls the address callback, so again nothing more is sent.

If getBindInfo succeeds with destAddress "a@b", confirm today sends ajaxModify with destAddress "a@b" and the typed code and password. After the change the callback receives "a@b" and sends the same dictionary.

On the get-code path, RequestGetVerifyCode still receives the bound address, the username and "VERIFY_TYPE_FORGET". The handling of backError, backMsg and remainSeconds stays as it is. I keep the remainSeconds read even though it is unused, because a missing key would throw today and I don't want to change that.

A few edge cases are worth checking. If objRst from getBindInfo is null or lacks destAddress, the cast and indexer throw exactly as before, only inside the shared method now. The error check treats null and empty the same, just as string.IsNullOrEmpty did.

Nothing public changes. Show keeps its signature, and both existing call patterns, Show(false, null) from the login view and Show(true, callback) from the UI helper, behave as they do now. Return is untouched.

A test, or a manual check, should cover four things: an error from getBindInfo for each button, an error from each second request, a successful confirm reaching the banner and Return, and a successful get-code showing backMsg. Each should show the same tips as before and send the same requests in the same order.

@@ -60,21 +60,10 @@
         string username = inputUser.text.Trim();
         string passwordNew = inputPass.text.Trim();
         string verifyCode = inputVerifyCode.text.Trim();
-        Dictionary<string, object> dicReq = new Dictionary<string, object>();
-        dicReq["appId"] = WMSDKUIManager.inst.appId;
-        dicReq["username"] = username;
-        WMSDKUIManager.inst.Request("taltaren.logic_forget.getBindInfo", dicReq, new WMCallBackCommon((errmsg, objRst) => {
-
-            if (!string.IsNullOrEmpty(errmsg))
-            {
-                WMSDKUIManager.inst.AlertTips(errmsg, true);
-                return;
-            }
-            // Confirm looks up the bound address itself and does not depend on
-            // OnClickGetVerifyCode having run.
-            string destAddress = (objRst as Dictionary<string, object>)["destAddress"].ToString();
-            
-            dicReq = new Dictionary<string, object>();
+        // Confirm looks up the bound address itself and does not depend on
+        // OnClickGetVerifyCode having run.
+        RequestBindAddress(username, (destAddress) => {
+            Dictionary<string, object> dicReq = new Dictionary<string, object>();
             dicReq["appId"] = WMSDKUIManager.inst.appId;
             dicReq["deviceId"] = WMSDKUIManager.inst.deviceId;
             dicReq["username"] = username;
@@ -82,45 +71,33 @@
             dicReq["verifyType"] = "VERIFY_TYPE_FORGET";
             dicReq["verifyCode"] = verifyCode;
             dicReq["password_new"] = passwordNew;
-            WMSDKUIManager.inst.Request("taltaren.logic_forget.ajaxModify", dicReq, new WMCallBackCommon((errmsg2, objRst2) => {
-                if (!string.IsNullOrEmpty(errmsg2))
+            WMSDKUIManager.inst.Request("taltaren.logic_forget.ajaxModify", dicReq, new WMCallBackCommon((errmsg, objRst) => {
+                if (AlertIfError(errmsg))
                 {
-                    WMSDKUIManager.inst.AlertTips(errmsg2, true);
                     return;
                 }
                 // The username is saved with an empty password string rather than passwordNew.
                 WMSDKUIManager.inst.SaveLoginCookie(false, username,"");
                 // The server's reply text becomes the banner message, and the null action makes
                 // the banner informational only.
-                TALTARENLoginAlertInfo.Show(objRst2.ToString(),null);
+                TALTARENLoginAlertInfo.Show(objRst.ToString(),null);
                 Return();
             }));
-        }));
+        });
     }
 
     public void OnClickGetVerifyCode()
     {
         string username = inputUser.text.Trim();
-        Dictionary<string, object> dicReq = new Dictionary<string, object>();
-        dicReq["appId"] = WMSDKUIManager.inst.appId;
-        dicReq["username"] = username;
-        WMSDKUIManager.inst.Request("taltaren.logic_forget.getBindInfo", dicReq, new WMCallBackCommon((errmsg, objRst) => {
-
-            if (!string.IsNullOrEmpty(errmsg))
-            {
-                WMSDKUIManager.inst.AlertTips(errmsg, true);
-                return;
-            }
-            string bindedAddress = (objRst as Dictionary<string, object>)["destAddress"].ToString();
+        RequestBindAddress(username, (bindedAddress) => {
             // The code goes to the address the server returned, not to anything typed, using the
             // forget verify type. An empty backError shows backMsg, otherwise the error.
-            WMSDKUIManager.inst.RequestGetVerifyCode(bindedAddress,username, "VERIFY_TYPE_FORGET", new WMCallBackCommon((errmsg2, objRst2) => {
-                if (!string.IsNullOrEmpty(errmsg2))
+            WMSDKUIManager.inst.RequestGetVerifyCode(bindedAddress,username, "VERIFY_TYPE_FORGET", new WMCallBackCommon((errmsg, objRst) => {
+                if (AlertIfError(errmsg))
                 {
-                    WMSDKUIManager.inst.AlertTips(errmsg2, true);
                     return;
                 }
-                Dictionary<string, object> dicRst = objRst2 as Dictionary<string, object>;
+                Dictionary<string, object> dicRst = objRst as Dictionary<string, object>;
                 string backError = dicRst["backError"].ToString();
                 string backMsg = dicRst["backMsg"].ToString();
                 string remainSeconds = dicRst["remainSeconds"].ToString();
@@ -133,6 +110,34 @@
                     WMSDKUIManager.inst.AlertTips(backMsg, true);
                 }
             }));
+        });
+    }
+
+    // Asks getBindInfo for the address bound to username. An error is shown as a tip and
+    // onAddress is not called; otherwise onAddress receives the returned destAddress.
+    void RequestBindAddress(string username, System.Action<string> onAddress)
+    {
+        Dictionary<string, object> dicReq = new Dictionary<string, object>();
+        dicReq["appId"] = WMSDKUIManager.inst.appId;
+        dicReq["username"] = username;
+        WMSDKUIManager.inst.Request("taltaren.logic_forget.getBindInfo", dicReq, new WMCallBackCommon((errmsg, objRst) => {
+            if (AlertIfError(errmsg))
+            {
+                return;
+            }
+            string destAddress = (objRst as Dictionary<string, object>)["destAddress"].ToString();
+            onAddress(destAddress);
         }));
     }
+
+    // Shows a non-empty errmsg as a tip and returns true; returns false when there is no error.
+    bool AlertIfError(string errmsg)
+    {
+        if (string.IsNullOrEmpty(errmsg))
+        {
+            return false;
+        }
+        WMSDKUIManager.inst.AlertTips(errmsg, true);
+        return true;
+    }
 }
